When cost drops or the level is capped, the praise window fills the gages in timed stages. Closing it before the last stage abandons the rest, so the experience gage rests on an intermediate level and the HP gage may never move. Closing early should send both gages to the values a full viewing gives, with no leftover wait carried into the next result.

Update calls UpdateGage only while m_Mode is Appear or Disp. On the frame where Disp gives way to Disappear, the mode is already Disappear when that check runs, so the gages get no further call. With m_CostDown set, the work is spread over timed stages, and the one that reads buddy_exp, next_level_exp and now.HP from the party status is step 1, the last. If the window closes before it, those values are never applied. The way in is probably a player's click during the staged fill.

Take an exp_list of 150, 200 and 300, with the experience gage starting from an exact multiple of its old maximum. Closing after the first stage leaves m_ExpListIdx at 1, m_GageStep at 0 and m_GageValSubCorrect at 150. Today nothing moves those on, and the gage is left working against a maximum of 150. With FinishGage, the loop adds 200 and 300, the correction becomes 650, and step 1 runs with the party's real figures. That 650 is also what a full viewing accumulates, because every stage after the first starts from an empty gage. If only step 1 is still waiting, the index is already 3, the loop adds nothing, and the same step simply runs early.

I prefer settling at the moment of closing to keeping UpdateGage alive during Disappear. The stages wait between themselves, so a long exp_list would probably outlast the closing animation and still be cut off. Making the first click finish the gages and a second one close the window would also work, but it changes how many clicks the player needs. Reusing step 1 through UpdateGage avoids a second copy of the party status code, and setting m_GageCntFlt to 0 first means the step is not held back by the current wait. It also keeps that wait from delaying the first stage of the next result.

FinishGage has to stay quiet in several cases. One test calls SetVal with level_max true and both gages null, so a missing experience gage must return early. When m_CostDown is false, the single move to buddy_exp already has its target before the window can close, and once m_GageStep is past 1 there is nothing left to apply. The call sits in the block that both closing paths share, next to the Close animation, so neither can skip it. CheckEnd is what ResultCtrl polls, and this does not touch the mode, so the window ends when it did before.

A test should close the window after one of three stages and check the final maximum, the target and a correction of 650, then compare them with an uninterrupted run. It should also cover closing while only step 1 is pending, closing after everything is done, and the null gages. One thing still has to be checked: that SetTgtVal replaces a move already in progress, since an early close can now issue a new target during the previous 0.4 fill.

@@ -260,7 +260,8 @@
 			
 		}
 		// Checked after the switch, so the frame where SetAnimStart moves to Appear already
-		// advances the gage, but the frame where Disp moves to Disappear does not.
+		// advances the gage, but the frame where Disp moves to Disappear does not; Exec_Disp
+		// settles any unfinished stages on that frame itself.
 		if( m_Mode == eMode.Appear || m_Mode == eMode.Disp )
 		{
 			UpdateGage( m_CostDown );
@@ -336,8 +337,36 @@
 		{
 			m_Animation.Play(AnimNameTbl[(int)eAnim.Close]);
 			m_Animation.Sample();
-		}
-	}
+			FinishGage();
+		}
+	}
+	
+	/// <summary>
+	/// Sends the gages to their final values when the window closes before the staged path is
+	/// done; it does nothing when no stage is left.
+	/// </summary>
+	private void FinishGage()
+	{
+		// With no cost change the single move already has its target before the window can close.
+		if( m_Gage == null || !m_CostDown || m_GageStep > 1 )
+		{
+			return;
+		}
+		
+		// The first stage has already run by now, and every later one starts from an empty gage,
+		// so each skipped stage adds its whole maximum to the correction.
+		while( m_ExpListIdx < m_PraiseResult.exp_list.Length )
+		{
+			m_GageValSubCorrect += m_PraiseResult.exp_list[m_ExpListIdx];
+			m_ExpListIdx++;
+		}
+		
+		// Drops the remaining wait so that step 1 runs on this call.
+		m_GageCntFlt = 0;
+		m_GageStep = 1;
+		UpdateGage( true );
+	}
+	
 	private void Exec_Disappear()
 	{
 		if (!m_Animation.IsPlaying(AnimNameTbl[(int)eAnim.Close]))
@@ -472,7 +501,8 @@
 					//レベルアップ
 					{
 						// The final state comes from the party status; the gage refills from 0
-						// toward buddy_exp out of next_level_exp.
+						// toward buddy_exp out of next_level_exp. FinishGage also runs this step
+						// when the window closes early.
 						int exp = UserStatus.gameInfo.PartyStatus.buddy_exp;
 						int exp_max = UserStatus.gameInfo.PartyStatus.next_level_exp;
 						int hp_val = UserStatus.gameInfo.PartyStatus.now.HP;
